The bazaar setup coroutine runs on the plugin object and only re-checks server and run state after its waits. If the players leave the bazaar during those waits, the essence, printers and scrappers spawn at bazaar coordinates in the next stage. Setup should stop once its bazaar stage is gone.

OnServerStageBegin checks the scene name once and then starts SetUpBazaar on Instance. The plugin's MonoBehaviour survives scene loads, so the coroutine keeps running across a stage change. After the first 0.5 second wait, the only guard is `!NetworkServer.active || !Run.instance`. Both stay true when the run moves from the bazaar to the next stage. The cauldron loop then waits up to ten times 0.5 seconds while FindCauldrons finds fewer than two, and it does not re-check anything during that time.

Take a case where the cauldrons are not found at first and the players take the portal out two seconds after stage begin. Today the loop keeps polling in the new scene and runs out its attempts. SpawnCommandEssence then falls back to EssenceFallbackPosition, and every printer and scrapper spot is raycast and spawned in whatever stage is now loaded. With the stop in place, the check right after the wait that follows the scene change sees that the bazaar's Stage has been destroyed, and the coroutine ends without spawning anything.

I want to tie the coroutine to the Stage instance that fired the event instead of re-reading SceneCatalog.mostRecentSceneDef. Stage is a scene component, so Unity's destroyed check (`!stage`) becomes true as soon as that scene unloads. A name comparison would also wrongly accept a later bazaar visit, and that visit starts its own coroutine anyway. So OnServerStageBegin passes its `stage` argument into SetUpBazaar. The existing post-wait guard also tests `!stage`. The single-statement cauldron loop gets a body, so the same three-part check runs after each of its waits.

The one-second wait before the pickup pass needs nothing new. Objects destroyed with the old scene already fail the `if (!go) continue;` check. When the cauldrons are present at once, the loop condition is false on entry, so no wait or check happens there and behaviour is unchanged. A test should start setup, switch scenes during the first wait or a cauldron wait, and confirm that nothing is spawned and no essence drops. A normal bazaar entry should still spawn the same objects as before.

@@ -281,15 +281,19 @@
             // "bazaar".
             SceneDef sd = SceneCatalog.mostRecentSceneDef;
             if (!sd || sd.cachedName != "bazaar") return;
-            Instance.StartCoroutine(SetUpBazaar());
-        }
-
-        static IEnumerator SetUpBazaar()
+            Instance.StartCoroutine(SetUpBazaar(stage));
+        }
+
+        /// <summary>
+        /// Runs on the plugin object, which survives scene loads, so after every wait it stops once
+        /// the bazaar's Stage has been destroyed, meaning the players have left the scene.
+        /// </summary>
+        static IEnumerator SetUpBazaar(Stage stage)
         {
             // The short delay lets the scene's own objects appear before they are searched.
             yield return new WaitForSeconds(0.5f);
-            // Checked again after the wait because the server or run state can change during it.
-            if (!NetworkServer.active || !Run.instance) yield break;
+            // Checked again after the wait because the server, run or stage can change during it.
+            if (!NetworkServer.active || !Run.instance || !stage) yield break;
 
             if (DisableLunarRecycler.Value)
             {
@@ -307,7 +311,11 @@
 
             // wait for cauldrons (needed for essence placement)
             for (int attempt = 0; attempt < 10 && FindCauldrons().Count < 2; attempt++)
+            {
                 yield return new WaitForSeconds(0.5f);
+                // Leaving the bazaar during this wait would otherwise spawn everything in the next stage.
+                if (!NetworkServer.active || !Run.instance || !stage) yield break;
+            }
 
             // Command essence first
             try { SpawnCommandEssence(rng); } catch (Exception e) { Log.LogError(e); }
